The VIP service can say which rank a user holds and which rank comes next, but not how far the user is from reaching it. Any screen that shows a progress bar or a "points to next rank" line has to repeat the threshold arithmetic itself. The service should report both the points still needed for the next rank and the fraction of the way there. At the top rank, it should report nothing left to earn.

The service already has the pieces. GetNextVipLevel finds the VIPType whose Rank is exactly one above the current one, or null at the top rank or when there is a gap. VIPStatus carries the accumulated StatusPoints, and every VIPType has a StatusPointsRequired threshold. Nothing combines them, though. A store or HUD caller that wants "750 points to go" has to fetch the status and the next type and subtract on its own. It also has to remember that the next type can be null.

I will add two read-only queries next to GetNextVipLevel. GetStatusPointsToNextVipLevel returns the next rank's threshold minus the user's points, floored at 0, and returns 0 when there is no next rank. GetVipLevelProgress returns a float from 0 to 1. It measures the user's points across the span between the current rank's threshold and the next one, and it returns 1 at the top rank. Both are built on GetNextVipLevel and GetCurrentVipLevel rather than GetVipLevelFromStatusPoints. AddStatusPoints never lowers a rank, so a held rank can sit above what the raw point total would map to. Progress should follow the rank the user actually has. Like those two methods, the new queries can give a user with no status a rank-1 VIPStatus, so the header comment that warns about reads changing the user must name them as well.

Consider thresholds 0 for rank 1 and 1000 for rank 2, with a rank-1 user at 250 points. The remaining points come out as 1000 − 250 = 750, and progress is (250 − 0) / (1000 − 0) = 0.25. Today no call gives either number. For a user at the highest rank, GetNextVipLevel returns null, so the new queries give 0 and 1f.

There are a few edge cases. The points can already exceed the next threshold without the rank having moved, for example when points were written directly. In that case the remainder clamps to 0 and the progress to 1. The points can also fall below the current rank's threshold, such as a rank-1 status that starts at 0 against a non-zero threshold. Progress then clamps to 0. If two ranks share a threshold, or if they are ordered badly so the span is zero or negative, the progress query returns 1 rather than dividing by zero. I cast StatusPointsRequired to long explicitly so the subtraction stays in long whatever numeric type the entity uses. GetUserVIPStatus is read again after GetNextVipLevel. That call has already ensured a status exists, but a null check costs nothing there.

Tests should pin down the 250-of-1000 example, the top-rank results of 0 and 1f, both clamping cases, and the zero-span case. They should also check that calling either query on a user with no status leaves that user holding a rank-1 VIPStatus.

@@ -2,7 +2,8 @@
  * Works out a user's VIP rank, the attribute bonuses of that rank, and rank-ups driven by status
  * points. Rank lookups start from GetUserVIPStatus, which picks the user's highest-ranked status.
  * GetCurrentVipLevel and GetNextVipLevel add a rank-1 status when none exists, so reading can
- * change the user. Attributes are VIPAttribute children of a VIPType, and
+ * change the user; GetStatusPointsToNextVipLevel and GetVipLevelProgress build on them and do
+ * the same. Attributes are VIPAttribute children of a VIPType, and
  * GetModifiedAttributeValue uses them to scale amounts. AddStatusPoints adds points, maps the
  * total to a rank and calls AddVipRank only when that rank is higher.
  */
@@ -284,6 +285,45 @@
 			// gap in ranks gives null.
 			IIndexedGameItem indexed = gameItems.Find(x => x.Rank == currentType.Rank + 1);
 			return indexed as VIPType;
+		}
+
+		/// <summary>
+		/// Points still needed to reach the next rank, never below 0. Returns 0 at the top rank
+		/// or when the next rank can't be found.
+		/// </summary>
+		public long GetStatusPointsToNextVipLevel(User user, Game game)
+		{
+			VIPType nextType = this.GetNextVipLevel(user, game);
+			if (nextType == null)
+				return 0;
+
+			VIPStatus vipStatus = this.GetUserVIPStatus(user, game);
+			if (vipStatus == null)
+				return 0;
+
+			long remaining = (long)nextType.StatusPointsRequired - vipStatus.StatusPoints;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// Fraction of the way from the current rank's threshold to the next rank's, clamped to
+		/// 0..1. Returns 1 at the top rank or when the two thresholds leave no span.
+		/// </summary>
+		public float GetVipLevelProgress(User user, Game game)
+		{
+			VIPType currentType = this.GetCurrentVipLevel(user, game);
+			VIPType nextType = this.GetNextVipLevel(user, game);
+			VIPStatus vipStatus = this.GetUserVIPStatus(user, game);
+			if (currentType == null || nextType == null || vipStatus == null)
+				return 1F;
+
+			long floor = (long)currentType.StatusPointsRequired;
+			long span = (long)nextType.StatusPointsRequired - floor;
+			if (span <= 0)
+				return 1F;
+
+			float progress = (float)(vipStatus.StatusPoints - floor) / span;
+			return Math.Max(0F, Math.Min(1F, progress));
 		}
 
 		/// <summary>
